The player controller tests repeat the same setup and assertion code again and again. The half-unit grabbable box is spelled out in full every time one is placed. The camera is positioned and pointed at a target with the same two lines in two places. Angle checks repeat the same range-from-zero pattern, and each joint or fade check repeats its full expression. All this repetition hides what each test is about and makes the expected values easy to mistype. The tests should read as the steps they describe, without losing any check, and the event check after the second grab should pin down which events were sent, not only how many.

The fixture has four scenario tests, and they build their worlds and check results with near-identical snippets. Every grabbable prop is made with Box(name, position, Vector3.one * 0.5f, true). That happens twice in the grab test and once in the respawn test, so only the name and the position actually vary. When a reader sees that call repeated, it is not obvious that the size and the dynamic flag are meant to stay fixed. If someone later changes one prop's size by accident, nothing would show that it differs from the others.

Aiming the camera is the same two statements each time: set Camera.main.transform.position, then Camera.main.transform.LookAt(target). The grab test does this once for the off-axis throw and again for the level throw. The second time is the important one, because it proves that aim is read at throw time. Both steps are really "aim from here at that", and I want the test to say exactly that.

Angle checks are the largest group. There is Assert.InRange(Vector3.Angle(x, y), 0f, limit) for the wall normal with a 2 degree limit and for the fall direction with a 1 degree limit. It appears again for the thrown velocity against the target direction and for the level throw against Vector3.forward, both with a 3 degree limit. In that form the limit sits at the end, after a zero that never changes, and the two vectors are wrapped in a call to Vector3.Angle. I plan a small instance helper that takes the actual direction, the expected direction and the maximum number of degrees. It forwards them in the same order to Vector3.Angle and keeps the same inclusive range from 0f. Vector3.Angle is symmetric anyway, so swapping the order would not change anything. I keep the order so the behaviour is identical.

I make Prop and AimCamera instance methods, not static ones. Box and Camera.main come from the statically imported helpers or from the SceneTest base, and an instance method can reach both. A static method could not call Box if Box turns out to be an instance member of the base class. Box's result is probably a GameObject, because the tests call AddComponent, GetComponent, GetComponents and .transform on it. So Prop returns GameObject and the existing `var a = ...` lines keep every use they have today.

Some repetition depends on the player instance and on locals whose declared types the tests never spell out. One is p.GetComponent<SpringJoint>() in the grab test, used both to read connectedBody and as an implicit bool in Assert.False. Another is p.GetComponent<Animator>().GetFloat("Anim_Magnitude"), which appears twice in the movement test. The third is the fade check alpha.GetTypedValue() <= 0f && p.enabled, which appears twice in the respawn test. A class-level helper would need to name the player's type and the alpha's type. I would rather not guess those, so I use local functions inside each test. They capture p and alpha exactly as the inline expressions do now.

Held() returns p.GetComponent<SpringJoint>().connectedBody, so it throws in the same way today's code would if no joint exists. Holding() returns the joint converted to bool. That is the same implicit conversion Assert.False already relies on, so the two forms are equivalent.

For the fade, the local function holds the whole expression inside Assert.True. Both call sites stay single assertions and the failure behaviour does not change. The lambda that records atBlack still reads alpha.GetTypedValue() directly. The tuple's field named alpha does not shadow the local, because tuple element names are only members of atBlack. I leave that lambda alone, since it records a snapshot and is not an assertion.

The analytics check is a small sharpening that comes from the same refactor. The first grab compares the full list of names with level_start and interact, using AnalyticsEvent.Sent.Select(e => e.name). After the second grab and the throw, the test only checks AnalyticsEvent.Sent.Count == 3. The comment just above says what it should be: the second grab sends another interact event, 3 in total. A count check would also pass if the throw sent some other event while the regrab sent nothing, as long as the total came to three. A helper that returns the sent names as an array lets both places compare whole sequences, and the second one expects level_start, interact, interact. That still implies a count of 3, so nothing is loosened, and the comment stays true. I need System.Linq for ToArray, and it is already imported.

For example, take prop B. Today the call is Box("B", V(0.6f, 0.25f, 1.3f), Vector3.one * 0.5f, true). With the helper it becomes Prop("B", V(0.6f, 0.25f, 1.3f)), which forwards the same name, the same position, a size of (0.5, 0.5, 0.5) and true. So the scene is built exactly as before and A is still the nearer box straight ahead.

A second example is the level throw. Today the test sets the camera to V(0, 0.5f, -3), looks at the target at V(0, 0.5f, 8) and asserts that Vector3.Angle(held.velocity, Vector3.forward) is between 0 and 3. The new version calls AimCamera(V(0, 0.5f, -3), target) and then checks the same two vectors with a limit of 3 degrees. A velocity 2 degrees off +z passes both versions and one 4 degrees off fails both.

I considered a helper that presses a key, runs for a time and releases it, because the movement test presses and releases keys around RunSeconds. The sequence does not fit that shape. Space is pressed together with A and is never released, so it is still held during the final 2.5 second idle period. A press, run and release helper would release Space early and change what the simulation sees. So the key handling stays as it is. The Near and position.z checks are already short and named, so they stay too.

The wall test only gets the angle helper, in two places: the up axis against Vector3.back with a limit of 2, and the early fall velocity against Vector3.forward with a limit of 1. Its order of running and asserting is untouched. The respawn test gets Prop for its held box, plus the fade local function at its first and final checks. The intermediate checks on atBlack, position, rotation and the joint stay as they are.

Nothing outside this fixture can depend on these helpers, because they are private members and local functions. No test name changes, and every other existing assertion keeps its operands and tolerance. The only difference in what gets checked is the stronger event-sequence assertion after the second grab. If the controller someday sends a different event on throw, the test now reports the exact list of names instead of a bare count mismatch, and that makes the failure much easier to read.

@@ -15,18 +15,37 @@
 
 public class PlayerControllerTests : SceneTest
 {
+    // Every grabbable prop in these tests is the same half-unit dynamic box; only the name and
+    // the position vary.
+    GameObject Prop(string name, Vector3 position) => Box(name, position, Vector3.one * 0.5f, true);
+
+    // Places the main camera and points it at the target, which is how the tests set the aim.
+    void AimCamera(Vector3 position, Transform target)
+    {
+        Camera.main.transform.position = position;
+        Camera.main.transform.LookAt(target);
+    }
+
+    // Asserts that two directions differ by no more than maxDegrees.
+    void AssertAngleWithin(Vector3 actual, Vector3 expected, float maxDegrees) =>
+        Assert.InRange(Vector3.Angle(actual, expected), 0f, maxDegrees);
+
+    // Names of all analytics events sent so far, in the order they were sent.
+    string[] SentEventNames() => AnalyticsEvent.Sent.Select(e => e.name).ToArray();
+
     [Fact]
     public void Keys_MoveAtAboutMoveSpeed_AnimatorFollows_NoJumpOnFloor()
     {
         Floor();
         var p = Player();
         var rb = p.GetComponent<Rigidbody>();
+        float AnimMagnitude() => p.GetComponent<Animator>().GetFloat("Anim_Magnitude");
         Input.SetKey(KeyCode.W, true);
         RunSeconds(1.5f);
         // Holding W for 1.5 s settles velocity at about 4 units per second along +z, and
         // Anim_Magnitude mirrors that speed.
         Near(V(0, 0, 4), rb.velocity);
-        Assert.Equal(rb.velocity.magnitude, p.GetComponent<Animator>().GetFloat("Anim_Magnitude"));
+        Assert.Equal(rb.velocity.magnitude, AnimMagnitude());
         Input.SetKey(KeyCode.W, false);
         Input.SetKey(KeyCode.A, true);
         // Space on flat ground must not add vertical speed, and the player's height stays at 0.5.
@@ -39,7 +58,7 @@
         Input.SetKey(KeyCode.A, false);
         RunSeconds(2.5f);
         // After 2.5 s with no key held, Anim_Magnitude must have fallen below 0.05.
-        Assert.InRange(p.GetComponent<Animator>().GetFloat("Anim_Magnitude"), 0f, 0.05f);
+        Assert.InRange(AnimMagnitude(), 0f, 0.05f);
     }
 
     [Fact]
@@ -51,7 +70,7 @@
         var p = Player();
         var rb = p.GetComponent<Rigidbody>();
         RunSeconds(2f);
-        Assert.InRange(Vector3.Angle(p.transform.up, Vector3.back), 0f, 2f);
+        AssertAngleWithin(p.transform.up, Vector3.back, 2f);
         Assert.Equal(0.5f, p.transform.position.z, 2);
 
         // Placed away from the wall with zero velocity, the player accelerates toward +z. Gravity
@@ -59,7 +78,7 @@
         p.transform.position = V(0, 0.5f, -5);
         rb.velocity = Vector3.zero;
         RunFrames(10);
-        Assert.InRange(Vector3.Angle(rb.velocity, Vector3.forward), 0f, 1f);
+        AssertAngleWithin(rb.velocity, Vector3.forward, 1f);
         RunSeconds(3f);
         Assert.Equal(0.5f, p.transform.position.z, 2);
 
@@ -79,25 +98,26 @@
         var p = Player();
         // A is nearer and straight ahead, so it must be picked over B. Target gives the camera an
         // off-axis aim point.
-        var a = Box("A", V(0, 0.25f, 1), Vector3.one * 0.5f, true);
-        Box("B", V(0.6f, 0.25f, 1.3f), Vector3.one * 0.5f, true);
+        var a = Prop("A", V(0, 0.25f, 1));
+        Prop("B", V(0.6f, 0.25f, 1.3f));
         var target = Box("Target", V(4, 3, 8), Vector3.one).transform;
-        Camera.main.transform.position = V(0, 3, -2);
-        Camera.main.transform.LookAt(target);
+        AimCamera(V(0, 3, -2), target);
+        Rigidbody Held() => p.GetComponent<SpringJoint>().connectedBody;
+        bool Holding() => p.GetComponent<SpringJoint>();
         var react = a.AddComponent<ReactToGrab>();
         int grabbed = 0, released = 0;
         ((UnityEvent)Get(react, "OnGrabbed")).AddListener(() => grabbed++);
         ((UnityEvent)Get(react, "OnReleased")).AddListener(() => released++);
 
         Click(0);
-        Assert.Same(a.GetComponent<Rigidbody>(), p.GetComponent<SpringJoint>().connectedBody);
+        Assert.Same(a.GetComponent<Rigidbody>(), Held());
         Assert.Equal((1, 0), (grabbed, released));
-        Assert.Equal(new[] { "level_start", "interact" }, AnalyticsEvent.Sent.Select(e => e.name));
+        Assert.Equal(new[] { "level_start", "interact" }, SentEventNames());
         Assert.Equal("A", AnalyticsEvent.Sent[1].data["object"]);
         // Right click drops A without throwing: the joint is removed and OnReleased fires once.
         Click(1);
         Assert.Equal(1, released);
-        Assert.False(p.GetComponent<SpringJoint>());
+        Assert.False(Holding());
 
         // This grabs A again and then throws it. The second grab sends another interact event (3
         // in total) but must not add a second InteractAnalytic.
@@ -105,24 +125,23 @@
         Click(0);
         Assert.Equal((2, 2), (grabbed, released));
         Assert.Single(a.GetComponents<InteractAnalytic>());
-        Assert.Equal(3, AnalyticsEvent.Sent.Count);
-        Assert.False(p.GetComponent<SpringJoint>());
+        Assert.Equal(new[] { "level_start", "interact", "interact" }, SentEventNames());
+        Assert.False(Holding());
         var v = a.GetComponent<Rigidbody>().velocity;
         // Thrown speed equals ThrowForce, and the direction follows the camera's aim at the
         // target.
         Assert.Equal(p.ThrowForce, v.magnitude, 1);
-        Assert.InRange(Vector3.Angle(v, target.position - p.transform.position), 0f, 3f);
+        AssertAngleWithin(v, target.position - p.transform.position, 3f);
 
         Click(0);
-        var held = p.GetComponent<SpringJoint>().connectedBody;
+        var held = Held();
         // Moving the camera and target to one level line checks that aim is read at throw time,
         // giving a flat +z throw.
         target.position = V(0, 0.5f, 8);
-        Camera.main.transform.position = V(0, 0.5f, -3);
-        Camera.main.transform.LookAt(target);
+        AimCamera(V(0, 0.5f, -3), target);
         held.velocity = Vector3.zero;
         Click(0);
-        Assert.InRange(Vector3.Angle(held.velocity, Vector3.forward), 0f, 3f);
+        AssertAngleWithin(held.velocity, Vector3.forward, 3f);
     }
 
     [Fact]
@@ -130,7 +149,7 @@
     {
         Floor();
         var p = Player();
-        Box("A", V(0, 0.25f, 1), Vector3.one * 0.5f, true);
+        Prop("A", V(0, 0.25f, 1));
         // A is held here so the test can confirm that the respawn releases it.
         Click(0);
         var active = new GameObject("Active").AddComponent<Checkpoint>();
@@ -139,12 +158,13 @@
         Assert.Same(active, Checkpoint.ActiveCheckpoint);
         var runner = new GameObject("Other").AddComponent<Checkpoint>();
         var alpha = DataSource<MissionsDataSource>.Instance.FadeToBlackAlpha;
+        void AssertFadedBackIn() => Assert.True(alpha.GetTypedValue() <= 0f && p.enabled);
         // With no active checkpoint, the sequence must still fade back in and re-enable the
         // player.
         Checkpoint.ActiveCheckpoint = null;
         runner.RunRespawnSequence();
         RunSeconds(2f);
-        Assert.True(alpha.GetTypedValue() <= 0f && p.enabled);
+        AssertFadedBackIn();
         active.MakeActive();
         p.GetComponent<Rigidbody>().velocity = V(3, 0, 0);
         (float alpha, bool enabled) atBlack = default;
@@ -161,6 +181,6 @@
         Assert.Equal(Quaternion.identity, p.transform.rotation);
         Assert.False(p.GetComponent<SpringJoint>());
         RunSeconds(1f);
-        Assert.True(alpha.GetTypedValue() <= 0f && p.enabled);
+        AssertFadedBackIn();
     }
 }
